The three NX180 constructors each carry their own copy of the same setup: storing the delay and optionally starting the looping longbow sound. A tweak to the sound or its volume must be made three times and can easily drift. Keep that setup in one place, with construction behaving exactly as it does today.

Each of the three constructors passes its position arguments to a different base constructor and then runs the same body: it assigns Delay, and if playSmartSound is true it calls AudioManager.PlaySmartSound3D with SBType.Loop, "longbow", this and 1.0f. The comment above them already says they differ only in how position is given, so the repeated bodies carry no information. They only create the chance that someone changes the volume or the sound name in one and misses the other two, which would make the same missile sound different depending on how it was spawned.

The obvious alternative is to chain the constructors with this(...). That does not fit, because each one needs its own base overload: one takes no position, one a Vector2 and one a Vector3. Routing one through another would mean changing which base constructor runs, and I don't want to touch that. A small private method called from all three bodies removes the repetition and leaves the base calls alone. It stays non-virtual, so calling it during construction brings no overriding surprises.

The signatures, including the default of true for playSmartSound, have to stay as they are. The ability classes construct this projectile both with and without a position, and the 360 variant passes i % 2 == 0 so that only every other missile makes the sound. The order inside the body also stays: the base constructor first, then Delay, then the sound.

For example, a delay of 0.75f with playSmartSound left out gives Delay equal to 0.75f and one looping sound at 1.0f, both now and afterwards. With 0.75f and false, Delay is still 0.75f and no sound starts, again in both cases. A test worth having would run those two inputs through all three constructors and check Delay and whether the sound is requested, though the static AudioManager probably makes the second check awkward to automate.

@@ -51,23 +51,25 @@
         public NX180(ushort ownerUID, ProjectileAbility ability, float delay, bool playSmartSound = true)
             : base(ownerUID, ability)
         {
-            Delay = delay;
-
-            if (playSmartSound)
-                AudioManager.PlaySmartSound3D(SBType.Loop, "longbow", this, 1.0f);
+            SetDelayAndSound(delay, playSmartSound);
         }
         
         public NX180(ushort ownerUID, ref Vector2 position, ref Vector2 direction, ProjectileAbility ability, float delay, bool playSmartSound = true)
             : base(ownerUID, ref position, ref direction, ability)
         {
-            Delay = delay;
-
-            if (playSmartSound)
-                AudioManager.PlaySmartSound3D(SBType.Loop, "longbow", this, 1.0f);
+            SetDelayAndSound(delay, playSmartSound);
         }
 
         public NX180(ushort ownerUID, ref Vector3 position, ref Vector2 direction, ProjectileAbility ability, float delay, bool playSmartSound = true)
             : base(ownerUID, ref position, ref direction, ability)
+        {
+            SetDelayAndSound(delay, playSmartSound);
+        }
+
+        /// <summary>
+        /// Setup shared by all constructors.
+        /// </summary>
+        private void SetDelayAndSound(float delay, bool playSmartSound)
         {
             Delay = delay;
 
